Loading despike settings can leave the device in a mixed state. A rejected properties string throws away the distance, percent and passes the user had set, and also clears the last run time. If the bad field comes late, the device keeps the rejected string's name and comment. A file block that ends partway through the fields likewise leaves some new values beside old ones. A load that fails should leave the device exactly as it was, still reporting failure as it does today. Valid strings and blocks must load as before, and the stored formats must not change.

The device restores its settings from two places, a comma-separated properties string and a binary file block. Both readers assign to the device's fields while they are still working through the input. That is harmless when the input is good. When it is not, the device has already changed by the time the reader finds out, and nothing puts the earlier values back.

In ParsePropertiesString every failure lands in one catch block, which calls Default and returns false. So the reaction to a string the device refuses is to overwrite the user's distance, percent and passes. This applies even to text that was never a despike string, because a wrong field count, a foreign identifier and a wrong title all throw the same FormatException.

The comment in that catch block says the reset also discards a name or comment already assigned. It does not. Default resets the stopwatch and the three parameters and nothing else, so a name taken from the string stays on the device. The result is a blend that neither the user nor the string asked for: the rejected string's name and comment over default parameters.

Take a device named Fine with distance 0.25, percent 150 and passes 3, and give it the text hello. Under the present lines the split yields one field instead of eight, the exception is thrown, and the device ends up with 0.01, 100 and 1. Under the new lines the method returns false at the field count, and the device still holds 0.25, 150 and 3.

Now give the same device a string whose first three fields match and whose last five are Coarse, first try, 0.5, abc and 2. At present the name becomes Coarse, the comment becomes first try, the distance briefly becomes 0.5, then abc fails as an integer and Default runs. The device is left called Coarse with 0.01, 100 and 1. With the new lines abc is refused while everything is still in local variables, so the device stays Fine with its own three values.

ReadBlock has a milder form of the same fault. It assigns name, comment, distance, percent and passes directly as it reads them. If the stream runs out at the percent, ReadInt32 throws an end-of-stream exception after the name, comment and distance have been replaced. The final ValidateProperties call is then skipped as well, so an out-of-range distance could remain unclamped. I read into locals here too and hand them over at the end. The exception still reaches the caller as it does now; only the state left behind differs.

One way to fix the string reader would be to save the five old values at the top and put them back in the catch. That keeps the early writes and depends on the saved list staying complete, which is exactly the kind of slip the current comment already shows. Extending Default to cover name and comment is worse: it would turn a failed load into a bigger loss, and Default has other callers, the device manager among them, that expect it to do what it does now. Gathering first and assigning last needs no undo at all.

Both readers therefore finish in one small private method, ApplyLoadedValues, which takes the complete set, assigns the five fields and calls ValidateProperties. Clamping stays where it is for good input, so a stored pass count of 9 still becomes 5 whichever form it comes from. A value that is merely out of range is not a failure, and I don't want to turn it into one.

A bad end marker in the file block needs care. Today it is logged and the values are used anyway, and files that load with that message should go on loading. So the hand-over comes after the end check but does not depend on its result. If the stream is so short that reading the end marker itself throws, the device remains untouched, which fits the same rule.

In the string reader I split once and address the fields by named positions. The present code splits the whole string again for each field and steps an index through it, which hides which field is which. With the positions written down as constants, the order that CreatePropertiesString emits and the order the parser expects can be compared at a glance. The checks themselves stay the same: eight fields, matching identifier and group, equal title, an invariant-culture float and two integers.

I keep the try and catch although ordinary rejections now simply return false. A null string still fails at the split, and the helpers that parse the enum values or shorten the text could probably throw on odd input. Callers get false for all of those today, and they should continue to. The catch no longer has anything to repair, because no field is written before the last step.

There is one side effect to be open about. Since Default also resets the stopwatch, a rejected string currently wipes the timing of the last run. After this it survives, which is right: a refused paste has nothing to do with how long the last run took. I add a short summary to Default saying what it covers, so that nobody takes it for a way to undo a partial load again.

What remains to be checked is whether any caller ignores the false result and counts on finding defaults afterwards. I think that is unlikely, since the method has a return value for this purpose, and the edit form calls Default on its own local device when it wants defaults. Neither written format changes, so existing files and saved strings should read as they do now.

Tests should fix the failure cases first: a device with non-default parameters and its own name, given unrelated text, null, another device's identifier, and a string that is bad only in the passes field, should report false and keep all five values. A file block cut off in the middle of the parameters should throw and leave the same five values. Beside these, a round trip of distance 0.5 through the string should still give 0.5, and a block with a damaged end marker should still load.

@@ -5,7 +5,8 @@
  * range by ValidateProperties, which runs after editing starts, after a file read and after a
  * properties-string parse. They persist in two forms: a fixed-size binary file block and a
  * comma-separated properties string. Each form has a reader and a writer whose field order must
- * match.
+ * match. Both readers collect a complete set of values before the device takes any of them, so a
+ * load that fails leaves the device as it was.
  */
 using QUAMERA.HMES.DeviceExecute;
 using QUAMERA.HMES.EventLog;
@@ -47,6 +48,26 @@
 
 	private const int PROPERTIES_COUNT = 3;
 
+	// Positions of the fields in the properties string, in the order CreatePropertiesString emits
+	// them.
+	private const int PROPERTIES_INDEX_IDENTIFIER = 0;
+
+	private const int PROPERTIES_INDEX_GROUP = 1;
+
+	private const int PROPERTIES_INDEX_TITLE = 2;
+
+	private const int PROPERTIES_INDEX_NAME = 3;
+
+	private const int PROPERTIES_INDEX_COMMENT = 4;
+
+	private const int PROPERTIES_INDEX_MINIMUM_DISTANCE = 5;
+
+	private const int PROPERTIES_INDEX_REDUCE_BY_PERCENT = 6;
+
+	private const int PROPERTIES_INDEX_PASSES = 7;
+
+	private const int PROPERTIES_STRING_FIELD_COUNT = 8;
+
 	private float m_fMinimumDistance;
 
 	private int m_iReduceByPercent;
@@ -114,6 +135,10 @@
 		Default();
 	}
 
+	/// <summary>
+	/// Resets the stopwatch and the three parameters. Name and comment are not touched, so this
+	/// does not undo a partly applied load.
+	/// </summary>
 	public override void Default()
 	{
 		m_swStopwatch.Reset();
@@ -182,19 +207,20 @@
 		}
 		// Field order must mirror WriteBlock: name, comment, float distance, int percent, int
 		// passes, then 4 padding bytes.
-		m_zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
-		m_zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
-		m_fMinimumDistance = binaryReader.ReadSingle();
-		m_iReduceByPercent = binaryReader.ReadInt32();
-		m_iPasses = binaryReader.ReadInt32();
+		// Everything goes into locals first, so a block that ends early throws before the device
+		// has changed.
+		string zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
+		string zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
+		float fMinimumDistance = binaryReader.ReadSingle();
+		int iReduceByPercent = binaryReader.ReadInt32();
+		int iPasses = binaryReader.ReadInt32();
 		binaryReader.ReadBytes(4);
-		// A bad end marker is only logged, and the values already read are kept.
+		// A bad end marker is only logged, and the values already read are still applied.
 		if (!Common.ReadDataBlockEndFields(binaryReader))
 		{
 			DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodInfo.GetCurrentMethod(), QUAMERA.HMES.Properties.Resources.zFileFormat_TSworld_EventLog_FileBlockError);
 		}
-		// Clamps values from the file, so an out-of-range stored pass count of 9 becomes 5.
-		ValidateProperties();
+		ApplyLoadedValues(zDeviceName, zDeviceComment, fMinimumDistance, iReduceByPercent, iPasses);
 	}
 
 	public override void WriteBlock(BinaryWriter binaryWriter)
@@ -225,7 +251,8 @@
 
 	/// <summary>
 	/// Emits eight comma-separated fields: identifier, group, title, name, comment, distance,
-	/// percent, passes. For the defaults, the last three read "0.00999999978,100,1".
+	/// percent, passes. For the defaults, the last three read "0.00999999978,100,1". The
+	/// PROPERTIES_INDEX constants describe this order for ParsePropertiesString.
 	/// </summary>
 	protected override string CreatePropertiesString()
 	{
@@ -261,82 +288,70 @@
 
 	/// <summary>
 	/// Fields are read in CreatePropertiesString order. Identifier, group and title must match this
-	/// device. Name and comment are truncated to their fixed lengths.
+	/// device. Name and comment are truncated to their fixed lengths. The device takes the new
+	/// values only after every field has been accepted; a rejected string changes nothing.
 	/// </summary>
 	protected override bool ParsePropertiesString(string zProperties)
 	{
 		try
 		{
-			int iIndex = 0;
 			// Any count other than eight is rejected, including a name or comment that still
 			// contains a comma.
-			if (zProperties.Split(',').Length != 8)
-			{
-				throw new FormatException();
-			}
-			if (Enumx.ParseIntString<EBlockIdentifier>(zProperties.Split(',')[iIndex++], out var eDeviceIdentifier))
-			{
-				if (eDeviceIdentifier != m_eDeviceIdentifier)
-				{
-					throw new FormatException();
-				}
-			}
-			else
-			{
-				throw new FormatException();
-			}
-			if (Enumx.ParseIntString<EDeviceGroup>(zProperties.Split(',')[iIndex++], out EDeviceGroup eDeviceGroup))
-			{
-				if (eDeviceGroup != m_eDeviceGroup)
-				{
-					throw new FormatException();
-				}
-			}
-			else
-			{
-				throw new FormatException();
-			}
-			if (!string.Equals(zProperties.Split(',')[iIndex++], m_zDeviceTitle))
-			{
-				throw new FormatException();
-			}
-			m_zDeviceName = Stringx.Left(zProperties.Split(',')[iIndex++], DEVICE_NAME_LENGTH);
-			m_zDeviceComment = Stringx.Left(zProperties.Split(',')[iIndex++], DEVICE_COMMENT_LENGTH);
-			if (float.TryParse(zProperties.Split(',')[iIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out var fValue))
-			{
-				m_fMinimumDistance = fValue;
-			}
-			else
-			{
-				throw new FormatException();
-			}
-			if (int.TryParse(zProperties.Split(',')[iIndex++], out var iValue))
-			{
-				m_iReduceByPercent = iValue;
-			}
-			else
-			{
-				throw new FormatException();
-			}
-			if (int.TryParse(zProperties.Split(',')[iIndex++], out iValue))
-			{
-				m_iPasses = iValue;
-			}
-			else
-			{
-				throw new FormatException();
-			}
-			ValidateProperties();
+			string[] azFields = zProperties.Split(',');
+			if (azFields.Length != PROPERTIES_STRING_FIELD_COUNT)
+			{
+				return false;
+			}
+			if (!Enumx.ParseIntString<EBlockIdentifier>(azFields[PROPERTIES_INDEX_IDENTIFIER], out var eDeviceIdentifier) || eDeviceIdentifier != m_eDeviceIdentifier)
+			{
+				return false;
+			}
+			if (!Enumx.ParseIntString<EDeviceGroup>(azFields[PROPERTIES_INDEX_GROUP], out EDeviceGroup eDeviceGroup) || eDeviceGroup != m_eDeviceGroup)
+			{
+				return false;
+			}
+			if (!string.Equals(azFields[PROPERTIES_INDEX_TITLE], m_zDeviceTitle))
+			{
+				return false;
+			}
+			string zDeviceName = Stringx.Left(azFields[PROPERTIES_INDEX_NAME], DEVICE_NAME_LENGTH);
+			string zDeviceComment = Stringx.Left(azFields[PROPERTIES_INDEX_COMMENT], DEVICE_COMMENT_LENGTH);
+			if (!float.TryParse(azFields[PROPERTIES_INDEX_MINIMUM_DISTANCE], NumberStyles.Float, CultureInfo.InvariantCulture, out var fMinimumDistance))
+			{
+				return false;
+			}
+			if (!int.TryParse(azFields[PROPERTIES_INDEX_REDUCE_BY_PERCENT], out var iReduceByPercent))
+			{
+				return false;
+			}
+			if (!int.TryParse(azFields[PROPERTIES_INDEX_PASSES], out var iPasses))
+			{
+				return false;
+			}
+			ApplyLoadedValues(zDeviceName, zDeviceComment, fMinimumDistance, iReduceByPercent, iPasses);
 			return true;
 		}
 		catch
 		{
-			// Any failure, including a null string, resets all three parameters to defaults. This
-			// also discards a name, comment or parameter already assigned before the failing
-			// field.
-			Default();
+			// A null string ends up here. Nothing has been assigned to the device yet, so there is
+			// nothing to undo.
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// The only place where loaded values reach the device. Both readers call it as their last
+	/// step, once they hold a complete set.
+	/// </summary>
+	private void ApplyLoadedValues(string zDeviceName, string zDeviceComment, float fMinimumDistance, int iReduceByPercent, int iPasses)
+	{
+		m_zDeviceName = zDeviceName;
+		m_zDeviceComment = zDeviceComment;
+		m_fMinimumDistance = fMinimumDistance;
+		m_iReduceByPercent = iReduceByPercent;
+		m_iPasses = iPasses;
+		// Clamps the loaded values, so an out-of-range stored pass count of 9 becomes 5.
+		ValidateProperties();
 	}
 
 	protected override void ValidateProperties()
